Linking a product to its groups can fail partway and leave the catalogue inconsistent. If a product's group list names the same group twice, loading it throws, although the repeat is harmless. If one group already holds that product ID, the exception is right, but groups handled earlier keep listing the product that failed. Both the full constructor and FromJson behave this way.

A repeated group should count once. When a product cannot be linked to one of its groups, the same exception should still surface, but no group should be left listing that product.

The full constructor and FromJson each walk their groups and, for every one, put the group into the product's ProductGroups and then put the product into the group's Products. Both sides use Add, which throws on a key that is already present. Each link is therefore two separate steps, and a list of groups is a longer run of such steps, with nothing that restores the earlier ones when a later one throws.

Two problems follow. The first is that a harmless repeat is treated as an error: if the ProductGroups array in a node names one known group twice, the second pass calls ProductGroups.Add with a key that the first pass has just stored. The second is that a genuine error leaves debris. When a later group refuses the product ID, the earlier groups already list the product, and the refusing group has already been entered in the product's own ProductGroups although it does not list the product in return.

The debris is worst in the constructor. When it throws, the caller never receives the object, so nobody can clean up, yet an earlier group still holds a reference to it. FromJson is close to that in practice: CommerceManager creates a Product, calls FromJson on it and only afterwards adds it to its own products, so an exception there means that a group can list a product the manager does not know. Whether anything catches the exception and carries on with the same groups still has to be checked, but this class should not depend on the answer.

Take a product "p1" built with group "a", which is empty, and group "b", which already holds another "p1". At present "a" accepts the new product, then ProductGroups takes "b", then the Add on the Products of "b" throws ArgumentException. Afterwards "a" lists the failed product. With the new behaviour the same ArgumentException comes out, "a" is empty again, and "b" still holds the "p1" it had before.

Now take a node with ID "hat1" whose ProductGroups array is "hats", "hats", with "hats" known and empty. At present the first pass links both sides and the second throws ArgumentException from ProductGroups.Add, so loading fails over a repeated word. With the new behaviour the second entry is recognised as the group just linked and is passed over, and FromJson ends with one entry on each side.

I want one place that owns the linking, because the two loops do the same job and would otherwise need the same recovery code twice. So both callers collect pairs of key and group and hand them to a private LinkGroups. The key has to travel with the group, since the constructor takes it from productGroup.ID while FromJson takes it from the node, and I do not want to assume that these always match. The ID must be set before the linking starts, and in both callers it already is.

The obvious shortcut is to replace Add with the indexer, or to skip whenever a key is present. I reject both. The indexer would let a second product silently replace another one under the same ID in a group, and that conflict deserves its exception. Skipping on the key alone would also hide two different group objects that share an ID. So I skip only when this same call has already linked that very group under that key; anything else still reaches Add and throws as it does now.

The undo needs the same care. LinkGroups keeps a local record of the links it has completed and removes only those. Clearing all of ProductGroups would wipe links that existed before FromJson was called, and removing the ID from every group in the list would throw out the rightful product of the group that refused. The single half-made link is handled in LinkGroup, which takes the group back out of ProductGroups if the group's side fails. I use Remove on Products, which is probably a plain dictionary like ProductGroups, given how Add is called on it.

A few edges keep their present outcome. A group without an ID still gives ArgumentNullException, now from the lookup in the local record, so the constructor's comment has to name LinkGroups instead of Dictionary.Add. Unknown group IDs in a node are still skipped. BuildContentProductsTask passes no groups at all, so its pair list is empty and nothing is linked. Calling FromJson again on a product already linked to a listed group still throws, because the local record starts empty on each call; I leave reloading alone, as it is a different question.

One small difference is that all groups are collected before any is linked. A null group in the constructor therefore fails while nothing has been touched, which fits the goal. The fields that FromJson assigns before linking keep their new values after a failure; the promise concerns the links only, and the header comment should state it in that way.

Tests should pin down the repeat in both entry points, with exactly one entry on each side. They should also cover the conflict in the second of two groups: ArgumentException is thrown, the first group is empty, and the second still returns its original product. I would add a case with two distinct groups sharing an ID, which must still throw, and one where a product already linked to a group fails a further FromJson and keeps that earlier link.

@@ -1,8 +1,9 @@
 /*
  * A catalogue item with ID, name, description, price, type and content ID, linked both ways to the
  * groups it belongs to. The full constructor and FromJson both add the product to each group's
- * Products and the group to the product's ProductGroups. This means a group lists its products
- * without a separate pass. FromClothingItem builds an unlinked product for the caller to attach.
+ * Products and the group to the product's ProductGroups, once per group, and link either all of the
+ * groups or none. This means a group lists its products without a separate pass. FromClothingItem
+ * builds an unlinked product for the caller to attach.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,16 @@
             Price = price;
             Type = type;
 
+            var groups = new List<KeyValuePair<string, ProductGroup>>();
+
             foreach (ProductGroup productGroup in productGroups)
             {
                 // Keyed by the group's own ID, which stays null for a group not loaded through
-                // ProductGroup.FromJson, and Dictionary.Add throws on a null key.
-                ProductGroups.Add(productGroup.ID, productGroup);
-                productGroup.Products.Add(ID, this);
+                // ProductGroup.FromJson, and LinkGroups throws on a null key.
+                groups.Add(new KeyValuePair<string, ProductGroup>(productGroup.ID, productGroup));
             }
+
+            LinkGroups(groups);
         }
 
         public string ID { get; set; }
@@ -67,6 +71,8 @@
             Price = node["Price"].AsInt;
             Type = node["Type"].Value;
 
+            var groups = new List<KeyValuePair<string, ProductGroup>>();
+
             foreach(JsonNode groupIDNode in node["ProductGroups"].AsArray)
             {
                 string groupID = groupIDNode.Value;
@@ -75,11 +81,62 @@
                 // CommerceManager loads groups before products.
                 if (productGroups.ContainsKey(groupID))
                 {
-                    ProductGroup productGroup = productGroups[groupID];
-                    this.ProductGroups.Add(groupID, productGroup);
-                    // Uses this.ID set above; a product ID already in the group makes Add throw.
-                    productGroup.Products.Add(this.ID, this);
+                    groups.Add(new KeyValuePair<string, ProductGroup>(groupID, productGroups[groupID]));
                 }
+            }
+
+            // Uses this.ID set above; a product ID already in one of the groups makes this throw.
+            LinkGroups(groups);
+        }
+
+        // Links this product and the given groups both ways. A group given more than once is linked
+        // once. If a group cannot be linked, the links made by this call are undone on both sides
+        // before the exception goes on, so no group keeps listing a product that failed.
+        private void LinkGroups(IEnumerable<KeyValuePair<string, ProductGroup>> groups)
+        {
+            var linked = new Dictionary<string, ProductGroup>();
+
+            try
+            {
+                foreach (KeyValuePair<string, ProductGroup> entry in groups)
+                {
+                    // Only a repeat of the very same group is skipped; two groups sharing an ID
+                    // are a conflict and still throw in LinkGroup.
+                    ProductGroup known;
+                    if (linked.TryGetValue(entry.Key, out known) && known == entry.Value)
+                    {
+                        continue;
+                    }
+
+                    LinkGroup(entry.Key, entry.Value);
+                    linked.Add(entry.Key, entry.Value);
+                }
+            }
+            catch
+            {
+                foreach (KeyValuePair<string, ProductGroup> entry in linked)
+                {
+                    ProductGroups.Remove(entry.Key);
+                    entry.Value.Products.Remove(ID);
+                }
+
+                throw;
+            }
+        }
+
+        private void LinkGroup(string groupID, ProductGroup productGroup)
+        {
+            ProductGroups.Add(groupID, productGroup);
+
+            try
+            {
+                productGroup.Products.Add(ID, this);
+            }
+            catch
+            {
+                // The group may hold another product under this ID, so only our side is undone.
+                ProductGroups.Remove(groupID);
+                throw;
             }
         }
 
